Loading a property bag from metadata loses or trips over irregular entries. When two entries carry the same name, differing at most in case, only the last one's values survive, and saving then makes the loss permanent. An entry without a value list makes the whole load fail, assigning null to Tags throws, and a null value comes back as null from reads that otherwise give an empty string.

Repeated entries should keep all their values in order, so the first entry's value comes first. A missing list should count as no values, and a null value should be kept, and saved, as an empty string. Null names stay rejected.

The most serious problem sits in Initialize. It walks metaData.Items and hands each entry to SetProperty, and SetProperty replaces the whole list under the name. The comment above the loop says so: a later entry whose name differs only in case replaces an earlier one. For a bag whose names are multi-valued, that is silent data loss and not a choice between two candidates.

The loss does not stay in memory. AsMetaData turns each dictionary entry into one MetaDataEntry, so whatever Initialize dropped is missing from the metadata that goes out again. Document uploads in the client load their bag through LoadChild and hand AsMetaData back when they build a request, so an innocent open and save probably erases the values for good.

Take metadata with two entries, "Prop.Tags" holding "red" and "blue", and "prop.tags" holding "green". Under the present lines the first SetProperty stores red and blue, the second swaps that list for one holding only green, and Tags gives just "green". With appending, Tags gives "red", "blue", "green", and AsMetaData writes one entry with all three.

One consequence needs stating openly. GetSingleValue returns list[0], so for that same input it gives "green" today and will give "red". I think this is right, because the first value of the first entry is the natural reading of an ordered list, but it is a visible difference for any metadata that really contains repeated names. Metadata without repeated names keeps its values and their order.

The second weakness is a missing list. Initialize checks metaDataEntry.Values with ParameterChecker.NotNull, which presumably throws, so a single entry without values stops the load of everything beside it. SetProperty has the same gap by another route: it passes the collection straight to the List constructor, which throws ArgumentNullException for null. As the Tags setter goes through the indexer, Tags = null ends there as well.

I want null to mean no values in both places. The read side already treats absence gently: the indexer gives new string[0] for a name it does not know, so someone who clears tags by assigning null has good reason to expect an empty array back. I keep the name in the bag with an empty list instead of deleting it, because that is what assigning an empty array does today, and two ways of saying "nothing" should not leave different states behind.

That choice also shows in AsMetaData. Its condition looks at _properties.Values.Count, the number of names in the bag, and not at the values of the current one, so a name with an empty list still becomes an entry. I leave that condition alone. Skipping empty names would change what is written for bags that are perfectly regular today, and nothing in this problem calls for it.

The third case is a null inside a list. AddValue adds whatever it gets, and the List copy in SetProperty keeps nulls too. After AddValue("Prop.Tags", null) on an empty bag, the list has one element, so GetSingleValue passes its emptiness check and returns null, although the branch just above it returns string.Empty. With the new lines the stored element is an empty string and the result is string.Empty.

I considered dropping null values altogether. It would make the lists tidier, but it changes counts and positions, and AddValue with null would leave no entry at all. Callers in the client build identifying metadata by calling AddValue with an id or a type, and an entry that quietly disappears could change what that metadata means to whoever receives it. Storing an empty string keeps the entry, its count and its position. The cost is that a loaded null goes out again as an empty string; whether the receiving side tells the two apart still has to be checked.

Patching only the read in GetSingleValue with a fallback would be smaller, yet the arrays, the read-only views and the outgoing metadata would go on carrying nulls. I prefer to settle it where values enter. NormalizeValue handles one value, CopyValues uses it for a collection and also takes the null collection, and AddValue, AppendValues and SetProperty all go through these two. GetSingleValue can then keep returning list[0] untouched.

For the merge I need an append that takes a whole collection. Calling AddValue in a loop from Initialize almost works, but an entry with an empty list would never reach AddValue and its name would vanish, whereas today it is registered. AppendValues therefore fetches or creates the list first and only then adds the values. The lookup and creation come out of AddValue into GetOrCreateList so that both share it. SetProperty keeps its replacing behaviour, since callers of the setter ask for exactly that.

Merging does not remove duplicates. If both entries contain "blue", the result holds it twice, which matches AddValue, where repeated values are already kept. Removing them would be another decision about meaning, and it could discard something the author of the metadata put there on purpose.

Null names stay errors. Initialize still checks metaDataEntry.Name, SetProperty still asserts on it, and AddValue still reaches the dictionary lookup, which throws ArgumentNullException for a null key as it does now. A value without a name has no sensible place to go, so there is nothing to repair there. The dirty marking is unchanged in kind as well: every write ends with MarkDirty, including each append during loading, and the comment on Initialize already notes that LoadChild calls MarkOld afterwards.

Tests should pin the merge with names in different casing, checking both the order of the values and the single outgoing entry. They should load an entry whose Values is null next to a normal one and expect the normal one intact and the other name present but empty. Beyond that, assigning null to Tags should read back as an empty array, AddValue with null should make GetSingleValue return string.Empty, and a list such as "a", null, "b" should come back with three elements. A last case should confirm that SetProperty on an existing name still replaces and does not append.

@@ -3,7 +3,9 @@
  * from New, which is empty, or from LoadChild, which creates it through the DataPortal, fills it
  * from MetaData entries and then marks it old. AsMetaData turns the stored entries back into
  * MetaData. Reads return arrays, read-only views or empty results for unknown names. Writes
- * replace or append value lists and mark the object dirty.
+ * replace or append value lists and mark the object dirty. Irregular input is put in order on the
+ * way in: entries that repeat a name are merged when loading, a missing value list counts as an
+ * empty one, and a null value is stored as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// LoadChild calls this after creation, so each SetProperty call here marks the bag dirty
-        /// until LoadChild calls MarkOld.
+        /// LoadChild calls this after creation, so each AppendValues call here marks the bag dirty
+        /// until LoadChild calls MarkOld. Every value in the metadata ends up in the bag, also when
+        /// several entries share a name.
         /// </summary>
         private void Initialize(MetaData metaData)
         {
@@ -40,13 +43,13 @@
 
             ParameterChecker.NotNull(metaData);
             ParameterChecker.NotNull(metaData.Items);
-            // Entries are set in order, so a later entry whose name differs only in case replaces
-            // an earlier one.
+            // Entries are appended in order, so an entry that repeats an earlier name, in any
+            // casing, adds its values behind the earlier ones.
             foreach (MetaDataEntry metaDataEntry in metaData.Items)
             {
                 ParameterChecker.NotNull(metaDataEntry.Name);
-                ParameterChecker.NotNull(metaDataEntry.Values);
-                SetProperty(metaDataEntry.Name, metaDataEntry.Values);
+                // Values may be null. The name is then kept, and no values are added to it.
+                AppendValues(metaDataEntry.Name, metaDataEntry.Values);
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 return string.Empty;
             }
+            // All writes store a null value as string.Empty, so the first value is never null.
             return list[0];
         }
 
@@ -92,7 +96,8 @@
                 return new string[0];
             }
             // The setter goes through SetProperty, so a null name is rejected and the values are
-            // copied.
+            // copied. Assigning null has the same effect as assigning an empty array: the name
+            // stays in the bag without values.
             set { SetProperty(name, value); }
         }
 
@@ -119,25 +124,81 @@
 
         #region Control methods
 
+        /// <summary>
+        /// Replaces all values stored under the name. A null collection counts as an empty one, and
+        /// a null value inside the collection is stored as an empty string.
+        /// </summary>
         public void SetProperty(string name, ICollection<string> values)
         {
             BelnoRen.Shared.NullObjectException.Assert(name != null);
             // The whole list is replaced by a copy of the values, so later changes to the caller's
             // collection do not reach the bag.
-            _properties[name] = new List<string>(values);
+            _properties[name] = CopyValues(values);
             MarkDirty();
         }
 
+        /// <summary>
+        /// Adds one value behind those already stored under the name. A null value is stored as an
+        /// empty string, so the entry and its number of values are kept.
+        /// </summary>
         public void AddValue(string name, string value)
+        {
+            // Repeated values are kept.
+            GetOrCreateList(name).Add(NormalizeValue(value));
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Adds all values behind those already stored under the name. Unlike SetProperty, it never
+        /// discards a value that is already in the bag.
+        /// </summary>
+        private void AppendValues(string name, ICollection<string> values)
+        {
+            // The list is fetched first, so the name is registered even when there are no values.
+            List<string> list = GetOrCreateList(name);
+            list.AddRange(CopyValues(values));
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Gives the stored list itself and not a copy, so additions to it reach the bag.
+        /// </summary>
+        private List<string> GetOrCreateList(string name)
         {
             List<string> list;
             if (!_properties.TryGetValue(name, out list))
             {
-                // The list is created on first use, and repeated values are kept.
-                _properties.Add(name, list = new List<string>());
-            }
-            list.Add(value);
-            MarkDirty();
+                // The list is created on first use.
+                list = new List<string>();
+                _properties.Add(name, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the values into a new list that is safe to store. The order and the number of
+        /// values are kept, and a null collection gives an empty list.
+        /// </summary>
+        private static List<string> CopyValues(ICollection<string> values)
+        {
+            List<string> copy = new List<string>();
+            if (values == null)
+            {
+                return copy;
+            }
+            foreach (string value in values)
+            {
+                copy.Add(NormalizeValue(value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Every value passes through here before it is stored, so reads never meet a null value.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value ?? string.Empty;
         }
 
         #endregion
@@ -147,7 +208,8 @@
         /// </summary>
         public string[] Tags
         {
-            // Tags is stored under the "Prop.Tags" key, and its getter returns a copy.
+            // Tags is stored under the "Prop.Tags" key, and its getter returns a copy. Setting null
+            // clears the tags, and the getter then returns an empty array.
             get { return this["Prop.Tags"]; }
             set { this["Prop.Tags"] = value; }
         }
@@ -160,7 +222,9 @@
         public MetaData AsMetaData()
         {
             List<MetaDataEntry> entries = new List<MetaDataEntry>();
-            // Each dictionary entry becomes one MetaDataEntry holding a copy of its values.
+            // Each dictionary entry becomes one MetaDataEntry holding a copy of its values. Names
+            // that were repeated in the loaded metadata therefore come out as a single entry, and a
+            // name without values comes out with an empty array.
             foreach (KeyValuePair<string, List<string>> kvp in _properties)
             {
                 if (_properties.Values.Count > 0)
